In the survey history list, the code that fills a row is split awkwardly. The adapter reaches into the row's holder and sets each text and the divider itself, so the holder must expose every child view with a public setter although it alone looks them up. The adapter also stores the parent's context each time a row is created, and nothing in the row code reads it.

Make each row responsible for showing its own entry, keep its views to itself, and drop the unused state. What users see in every row must stay exactly the same.

The row handling here is spread over two classes that each know half the story. The nested ViewHolder finds five child views in its constructor and publishes them as properties with public getters and setters. OnBindViewHolder then takes the entry at the given position, casts the incoming holder, and writes into those properties one at a time. Anyone adding a column has to touch the property list, the constructor lookup and the adapter method, and the last of these sits well apart from the other two.

The public setters are the part I like least. The views are assigned once, in the constructor, and replacing one afterwards would make no sense: the holder would then write text to something that is not in its row. They are settable only because that is how the properties happen to be written, not because the binding code needs it. Once the holder does the filling itself, nothing outside has to see the views, so they can become private readonly fields, and the compiler enforces what the constructor already implies.

The context field is a separate leftover in the same row code. OnCreateViewHolder assigns parent.Context to it, then passes parent.Context straight to LayoutInflater.From on the next line instead of using the field. The binding method does not read it either. Each creation overwrites the previous value, and the adapter holds on to a context for no benefit. It is private, so no caller can depend on it. The Android.Content import is there for the field's type; reading parent.Context as a member needs no import, so it should go along with the field, and a build will confirm that.

I considered leaving the assignments in the adapter and only narrowing the setters. That is smaller, but the adapter would still need to know every view in the row, which is the real awkwardness. Passing the raw position into the holder is another option, but the holder needs just one fact from it, whether this is the first row. So the holder gets a Bind method taking the entry and a boolean, and the adapter keeps the comparison of position with zero, since position is its concern.

Take an entry with StudyId "S-101", AssignedDate "01/02/2018", CompletedDate "01/05/2018" and RewardStatus "Pending" at position 0. Today the adapter writes "S-101" to the study view, "01/02/2018" to the upload date view, "01/05/2018" to the completion view and "Pending" to the points view, and makes the divider Visible. With the new code Bind receives the same entry and true, and produces the same four texts and a Visible divider. At position 3 the comparison gives false, and the divider is Gone both ways.

The case that most needs care is recycling. A holder that showed position 0 may later be reused for position 3, and its divider must then be hidden. That works now because visibility is written on every bind, for both outcomes. Bind therefore keeps the conditional with both branches rather than only turning the divider on, and the comment explaining why moves with it. The comment about the upload date view showing AssignedDate and the points view showing RewardStatus moves too, because those pairings look like mistakes without it.

Failure behaviour should not shift either. I keep the "as" cast rather than switching to a direct one, so a foreign holder still ends in a null reference and not an invalid cast. The entry is still fetched from items before the holder is dereferenced, because the argument is evaluated before the call goes through, so an out-of-range position fails as it does today.

Callers only construct the adapter, assign Items and read ItemCount, and none of that is affected. A useful test would bind one holder at position 0 and then again at a later position with a different entry, checking all four texts after each bind and that the divider goes from Visible to Gone. Binding it back to position 0 should bring the divider back.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using Android.App;
-using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -20,7 +19,6 @@
         #region Fields
 
         private List<SurveyHistoryData> items;
-        private Context context;
 
         #endregion
 
@@ -46,26 +44,12 @@
             items = new List<SurveyHistoryData>();
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
-            // Stores the parent's context each time a holder is created; each later creation
-            // overwrites it.
-            context = parent.Context;
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.surveys_history_list_item, parent, false);
-            var viewHolder = new ViewHolder(itemView);
-            return viewHolder;
+            return new ViewHolder(itemView);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position) {
-            var currentItem = items[position];
-            var currentViewHolder = (viewHolder as ViewHolder);
-            // Column mapping: the upload date view shows AssignedDate and the points view shows
-            // RewardStatus.
-            currentViewHolder.StudyIdView.Text = currentItem.StudyId;
-            currentViewHolder.UploadDateView.Text = currentItem.AssignedDate;
-            currentViewHolder.CompletionDateView.Text = currentItem.CompletedDate;
-            currentViewHolder.PointsEarnedView.Text = currentItem.RewardStatus;
-            // Set on every bind because a recycled holder keeps the visibility from its previous
-            // row.
-            currentViewHolder.ExtraTopDivider.Visibility = position == 0 ? ViewStates.Visible : ViewStates.Gone;
+            (viewHolder as ViewHolder).Bind(items[position], position == 0);
         }
 
         public override int ItemCount => items?.Count ?? 0;
@@ -75,20 +59,32 @@
         #region Local classes
 
         private class ViewHolder : RecyclerView.ViewHolder {
-            public TextView StudyIdView { get; set; }
-            public TextView UploadDateView { get; set; }
-            public TextView CompletionDateView { get; set; }
-            public TextView PointsEarnedView { get; set; }
-            public View ExtraTopDivider { get; set; }
+            private readonly TextView studyIdView;
+            private readonly TextView uploadDateView;
+            private readonly TextView completionDateView;
+            private readonly TextView pointsEarnedView;
+            private readonly View extraTopDivider;
             /// <summary>
             /// Child views are found once per inflated row, so binding then only sets text.
             /// </summary>
             public ViewHolder(View itemView) : base(itemView) {
-                StudyIdView = itemView.FindViewById<TextView>(Resource.Id.item_study_id);
-                UploadDateView = itemView.FindViewById<TextView>(Resource.Id.item_upload_date);
-                CompletionDateView = itemView.FindViewById<TextView>(Resource.Id.item_completion_date);
-                PointsEarnedView = itemView.FindViewById<TextView>(Resource.Id.item_points_earned);
-                ExtraTopDivider = itemView.FindViewById(Resource.Id.extra_top_divider);
+                studyIdView = itemView.FindViewById<TextView>(Resource.Id.item_study_id);
+                uploadDateView = itemView.FindViewById<TextView>(Resource.Id.item_upload_date);
+                completionDateView = itemView.FindViewById<TextView>(Resource.Id.item_completion_date);
+                pointsEarnedView = itemView.FindViewById<TextView>(Resource.Id.item_points_earned);
+                extraTopDivider = itemView.FindViewById(Resource.Id.extra_top_divider);
+            }
+
+            public void Bind(SurveyHistoryData item, bool isFirstRow) {
+                // Column mapping: the upload date view shows AssignedDate and the points view
+                // shows RewardStatus.
+                studyIdView.Text = item.StudyId;
+                uploadDateView.Text = item.AssignedDate;
+                completionDateView.Text = item.CompletedDate;
+                pointsEarnedView.Text = item.RewardStatus;
+                // Set on every bind because a recycled holder keeps the visibility from its
+                // previous row.
+                extraTopDivider.Visibility = isFirstRow ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
